The checks on remote (gprsftp) uploads all read one file, and every upload in a test goes to that same name. If a later upload reports success but writes nothing, the check quietly reads what the earlier upload left behind. Nothing covers the ordinary case of a user changing a setting, uploading, changing it again and uploading again.

Every remote check should be certain to read the file its own upload wrote. Sending the identity, SIM number, controller profile and alarm levels twice should be covered, with the second values arriving. No existing check may be weakened.

The remote checks all have the same two steps. A test calls `UploadConfiguration` with `uploadTypes.gprsftp` and `Sim` and asserts that it returns true, then calls `UploadFile(database, part)`, which reads the file back and turns one line into records. The two steps are joined only by the order in which the test writes them. `UploadFile` knows the database path and the number, but not whether the upload just before it wrote anything.

That matters because the file name is built from the database path, a fixed folder, "config", `Sim` and "_A.txt". `Sim` is the same for every upload, so one test always reads and writes the same file. The comment on the helper says so: each upload rewrites it and the helper reads its latest contents. "Latest" is an assumption there. If the second upload returns true and leaves the file alone, the helper hands back the first upload's records without complaint.

Today the tests that upload more than once are mostly protected by looking for different things each time. The transient test looks for `Transient_ROC_Thresholds`, then `Logging_Mode`, then `Transient_ROC_Duration`. If those really come from separate editors, a stale file fails the check, but with a message about a missing code and not about an unwritten file. If an earlier upload happens to carry the later code as well, the check passes on old data.

The protection vanishes when the same setting goes out twice. Take an identity of "GPRS NORTH" followed by "GPRS SOUTH". Both uploads should hold the same three codes: `Identity`, `Logger_ScratchPad` and `Final_Upload`. With the present helper, a second upload that writes nothing still gives exactly those three codes, because they are read from the first file. So before I add any repeated-upload case, the reading has to be tied to the upload.

I make `UploadFile` a small class for one upload and the file it wrote. Its `Send` method performs the upload, asserts the true result as the tests do now, checks that the file was written, and only then reads it. The parts become the properties `Logger`, `Controller` and `Telemetry`. That also removes the part letter, where any character other than 'L' or 'P' silently meant telemetry. I keep the name because it still describes the thing that knows the file name and gives back its records.

The obvious way to rule out a stale file is to delete it before each upload. I decide against that because it would take something away: at present a second upload in a test runs with the first file still in place, so overwriting is exercised. With the file deleted, a program that appended to a waiting file, or failed when one existed, would look healthy. Overwriting a file the logger has not fetched yet is probably the normal situation on a real site, so it should stay in the tests.

Instead `Send` gives any existing file a last write time of 1 January 2000 and requires a later time after the upload. In the identity example, a second upload that writes nothing leaves the stamp at 2000, and the check fails with "the upload did not write its file". A real write moves the time to the present and the records are read as before. Comparing contents would not work as well, since two uploads may rightly be identical.

The first upload of a test needs no special treatment on the checking side. When there is no file, `File.GetLastWriteTimeUtc` does not throw but returns a date in 1601, which is earlier than 2000, so a first upload that writes nothing fails the same assertion. Only setting the time needs the `File.Exists` guard, because that call does throw for a missing file.

The parts are turned into records when a property is read, not when the file is loaded. The present helper converts only the line it was asked for, after dropping that line's first character. I do not want to assume that the unused lines of, say, an identity upload are long enough for that. Converting on demand keeps this exactly as tolerant as today, and the request line is still ignored.

Reading back the stored logger parameters takes five out variables and three paths to files that do not exist, all to learn one identity string. The repeated identity case needs the same thing, so I move it into `StoredIdentity`. The assertion that the read succeeds goes with it, and the existing test still expects "GPRS SITE" from it.

The new identity case sends "GPRS NORTH" and then "GPRS SOUTH". It expects the same three codes both times, different `Identity` payloads, and "GPRS SOUTH" in the stored parameters. I compare the two payloads with each other and do not decode them, because nothing near these checks settles how the identity is laid out. The telemetry case can be more direct: the existing check already expects record 512 to begin with the SIM number in ASCII, so each of two numbers must lead its own upload.

For the controller I can work out the second table from the bytes the present check expects. There 00:15 at 28.0 appears as 15, 0, 24, 1 and 06:30 at 35.5 as 30, 6, 99, 1. That is minute, hour, and the pressure in tenths with the low byte first, since 280 is 256 + 24 and 355 is 256 + 99. The second round enters 12:45 at 31.0 and 05:10 at 22.5, so the earlier time again comes second. It should give 10, 5, 225, 0 and then 45, 12, 54, 1 after the same leading 0, 2, 0.

The editor may put its rows in time order after an upload; I have not established whether it does. The second round therefore fills in both rows completely and does not alter just one, so the expected table is the same either way. For the same reason the cell ids are fetched again before every round, in case an upload rebuilds the page. Only the last pressure raises the user event, as in the existing profile test.

The alarm case sends 45.5 with hysteresis 2.5, then 38.5 with 1.5, and reads the floats at offsets 9 and 13 of record 0x0300 each time, as the present check does. It also expects the alarms header to hold the second pair at the end. All the existing remote checks go through `Send` with their expectations unchanged, so each keeps its assertion on the upload result and gains the one on the file. What still has to be confirmed by running them is that the program accepts a second round of edits in each editor; if one does not, that is precisely the fault these cases are meant to expose.

@@ -135,21 +135,85 @@
         }
 
         /// <summary>
-        /// The file name joins the database path, the upload folder, "config", Sim and "_A.txt"
-        /// with backslashes. Each gprsftp upload in a test therefore rewrites the same file, and
-        /// this reads its latest contents.
+        /// One gprsftp upload and the file it wrote. Every upload in a test goes to the same file
+        /// name, so Send makes sure that the file read back was written by its own upload and is
+        /// not one left by an earlier upload.
         /// </summary>
-        private static List<KeyValuePair<int, byte[]>> UploadFile(string database, char part)
-        {
-            string logger, controller, telemetry, request;
-            new GPRSFTPFileManager.GPRSFTPFileManager().ReadFTPUploadFile(database + "\\CyviRel_FTPUpload\\config" + Sim + "_A.txt", out logger, out controller, out telemetry, out request);
-            // 'L' picks the logger line and 'P' the controller line. Any other char, such as the
-            // 'T' used by the telemetry test, picks the telemetry line. The request line is not
-            // read.
-            string line = part == 'L' ? logger : part == 'P' ? controller : telemetry;
-            // The first character of the chosen line is dropped before the rest is read as hex
-            // records.
-            return Records(line.Substring(1));
+        private sealed class UploadFile
+        {
+            /// <summary>
+            /// The lines of the file as they were read. Each is turned into records only when its
+            /// property is used, so a part that a test does not ask for is never parsed.
+            /// </summary>
+            private readonly string logger;
+            private readonly string controller;
+            private readonly string telemetry;
+
+            private UploadFile(string file)
+            {
+                // The request line is not kept.
+                string request;
+                new GPRSFTPFileManager.GPRSFTPFileManager().ReadFTPUploadFile(file, out logger, out controller, out telemetry, out request);
+            }
+
+            /// <summary>
+            /// Uploads the page that is open and reads the file back. The file name joins the
+            /// database path, the upload folder, "config", Sim and "_A.txt" with backslashes.
+            /// </summary>
+            public static UploadFile Send(Form1 form, string database)
+            {
+                string file = database + "\\CyviRel_FTPUpload\\config" + Sim + "_A.txt";
+                // An earlier file is made to look old but is left in place, so that a second
+                // upload still has to replace a file that is waiting there.
+                DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (File.Exists(file))
+                {
+                    File.SetLastWriteTimeUtc(file, old);
+                }
+                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
+                // For a file that does not exist the time is in the year 1601, so a first upload
+                // that writes nothing fails here too.
+                Assert.True(File.GetLastWriteTimeUtc(file) > old, "the upload did not write its file");
+                return new UploadFile(file);
+            }
+
+            public List<KeyValuePair<int, byte[]>> Logger
+            {
+                get { return Part(logger); }
+            }
+
+            public List<KeyValuePair<int, byte[]>> Controller
+            {
+                get { return Part(controller); }
+            }
+
+            public List<KeyValuePair<int, byte[]>> Telemetry
+            {
+                get { return Part(telemetry); }
+            }
+
+            private static List<KeyValuePair<int, byte[]>> Part(string line)
+            {
+                // The first character of the line is dropped before the rest is read as hex
+                // records.
+                return Records(line.Substring(1));
+            }
+        }
+
+        /// <summary>
+        /// The identity in the site's stored logger parameters.
+        /// </summary>
+        private static string StoredIdentity(string database)
+        {
+            tormeTro.TormeTro generic;
+            valbeLia.ValbeLia stored;
+            gcrTelemetryHeader.GCRTelemetryHeader telemetry;
+            oblaLix.OblaLix alarms;
+            evtaTia.EvtaTia controller;
+            // The three "none" paths name files that do not exist. The logger parameters file
+            // of the site is the one read back.
+            Assert.True(Form1.ReadParametersFiles(gcrdatabase.GCRDatabase.CreateLoggerParametersFilename(database, Site), database + "\\none", database + "\\none", database + "\\none", out generic, out stored, out telemetry, out alarms, out controller));
+            return stored.GetIdentityString();
         }
 
         /// <summary>
@@ -366,28 +430,18 @@
                 LoggerConfigStandard editor = form.loggerConfigStandard;
                 long identity = Field<long>(editor, "cellStandardModeIdentity");
                 UserEdit(form.configListView, identity, g => g.SetCellText(identity, "GPRS SITE"));
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                int[] codes = Codes(UploadFile(database, 'L'));
+                int[] codes = Codes(UploadFile.Send(form, database).Logger);
                 // After changing only the identity, the logger part holds exactly these three
                 // records, in this order.
                 Assert.Equal(new[] { Code(valbeLia.SYBEVANUploadCommands.Identity), Code(valbeLia.SYBEVANUploadCommands.Logger_ScratchPad), Code(valbeLia.SYBEVANUploadCommands.Final_Upload) }, codes);
 
                 // H1: the site's stored parameters follow the remote upload.
-                tormeTro.TormeTro generic;
-                valbeLia.ValbeLia stored;
-                gcrTelemetryHeader.GCRTelemetryHeader telemetry;
-                oblaLix.OblaLix alarms;
-                evtaTia.EvtaTia controller;
-                // The three "none" paths name files that do not exist. The logger parameters file
-                // of the site is the one read back.
-                Assert.True(Form1.ReadParametersFiles(gcrdatabase.GCRDatabase.CreateLoggerParametersFilename(database, Site), database + "\\none", database + "\\none", database + "\\none", out generic, out stored, out telemetry, out alarms, out controller));
-                Assert.Equal("GPRS SITE", stored.GetIdentityString());
+                Assert.Equal("GPRS SITE", StoredIdentity(database));
 
                 // A recording setting changed: every file gets its recording state (restart or
                 // disable) after the settings; the clock is never in a remote upload.
                 UserEdit(form.configListView, Field<long>(editor, "cellStandardModeRecordingStopEnable"), g => g.UpdateCellCheck(Field<long>(editor, "cellStandardModeRecordingStopEnable"), false));
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                codes = Codes(UploadFile(database, 'L'));
+                codes = Codes(UploadFile.Send(form, database).Logger);
                 // The number of data headers is the number of logger files. Each file must get one
                 // Start_Record_Time and either a Restart or a Disable_File.
                 int files = form.loggerHeader.GetLoggerDataHeaderCount();
@@ -419,8 +473,7 @@
                 UserEdit(pages[2].listViewEx1, uploadAll, g => g.UpdateCellCheck(uploadAll, true));
                 Assert.True(pages.All(p => p.GetFileUploadState()));
 
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                int[] codes = Codes(UploadFile(database, 'L'));
+                int[] codes = Codes(UploadFile.Send(form, database).Logger);
                 // One File_ScratchPad record per page shows that every file went into the upload.
                 Assert.Equal(pages.Length, codes.Count(c => c == Code(valbeLia.SYBEVANUploadCommands.File_ScratchPad)));
             });
@@ -484,14 +537,12 @@
                 // upload must contain a record that only that editor's files bring.
                 long transientFiles = Field<long>(form.transientLoggerConfigStandard, "cellStandardModeTransientFilesUpload");
                 UserEdit(form.configListView, transientFiles, g => g.UpdateCellCheck(transientFiles, true));
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                Assert.Contains(Code(valbeLia.SYBEVANUploadCommands.Transient_ROC_Thresholds), Codes(UploadFile(database, 'L')));
+                Assert.Contains(Code(valbeLia.SYBEVANUploadCommands.Transient_ROC_Thresholds), Codes(UploadFile.Send(form, database).Logger));
 
                 form.ShowConfigurationPage(Form1.ConfigurationEditors.TransientBasic);
                 long basicFiles = Field<long>(form.transientLoggerConfigBasic, "cellBasicModeFilesUpload");
                 UserEdit(form.configListView, basicFiles, g => g.UpdateCellCheck(basicFiles, true));
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                Assert.Contains(Code(valbeLia.SYBEVANUploadCommands.Logging_Mode), Codes(UploadFile(database, 'L')));
+                Assert.Contains(Code(valbeLia.SYBEVANUploadCommands.Logging_Mode), Codes(UploadFile.Send(form, database).Logger));
 
                 form.ShowConfigurationPage(Form1.ConfigurationEditors.TransientAdvanced);
                 TransientLoggerConfigAdvancedFilesTabPage page = (TransientLoggerConfigAdvancedFilesTabPage)form.configTabControl.TabPages[transientFile];
@@ -499,8 +550,7 @@
                 // This tick is made without a user event. The following upload must still contain
                 // Transient_ROC_Duration.
                 page.listViewEx1.UpdateCellCheck(fileUpload, true);
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                Assert.Contains(Code(valbeLia.SYBEVANUploadCommands.Transient_ROC_Duration), Codes(UploadFile(database, 'L')));
+                Assert.Contains(Code(valbeLia.SYBEVANUploadCommands.Transient_ROC_Duration), Codes(UploadFile.Send(form, database).Logger));
             });
         }
 
@@ -521,10 +571,9 @@
 
                 long sim = Field<long>(editor, "cellSIMNumber");
                 UserEdit(form.configListView, sim, g => g.SetCellText(sim, "447700900456"));
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
                 // The first record of the telemetry part must have the key 512, and its payload
                 // must begin with the new SIM number in ASCII.
-                List<KeyValuePair<int, byte[]>> records = UploadFile(database, 'T');
+                List<KeyValuePair<int, byte[]>> records = UploadFile.Send(form, database).Telemetry;
                 Assert.Equal(512, records[0].Key);
                 Assert.StartsWith("447700900456", System.Text.Encoding.ASCII.GetString(records[0].Value));
 
@@ -571,10 +620,9 @@
                 UserEdit(grid, pressure[1], g => g.UpdateCellDecimalValue(pressure[1], 28.0));
                 Assert.True(profile.GetProfileTablesUploadState());
 
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
                 // Exactly one record with key 262 must be in the controller part. Its first eleven
                 // bytes are compared as a whole.
-                byte[] table = UploadFile(database, 'P').Single(r => r.Key == 262).Value;
+                byte[] table = UploadFile.Send(form, database).Controller.Single(r => r.Key == 262).Value;
                 Assert.Equal(new byte[] { 0, 2, 0, 15, 0, 24, 1, 30, 6, 99, 1 }, table.Take(11).ToArray());
             });
         }
@@ -609,11 +657,11 @@
                 grid.UpdateCellDecimalValue(Field<long>(page, "cellHysteresisLevel"), 2.5);
                 Assert.True(page.GetAlarmsUpload());
 
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
+                UploadFile upload = UploadFile.Send(form, database);
                 Assert.Equal(2.5f, form.alarmsHeader.GetAlarmHysteresisLevel(1));
                 // Exactly one record with key 0x0300 must be in the logger part. BitConverter
                 // reads its floats at offsets 9 and 13 in the machine's byte order.
-                byte[] levels = UploadFile(database, 'L').Single(r => r.Key == 0x0300).Value;
+                byte[] levels = upload.Logger.Single(r => r.Key == 0x0300).Value;
                 Assert.Equal(1, levels[0]);
                 Assert.Equal(2, levels[1]);
                 Assert.Equal(45.5f, BitConverter.ToSingle(levels, 9));
@@ -649,11 +697,123 @@
                     // scratch pad dialog, which the queued answer fills in and confirms.
                     UserEdit(form.configListView, button, g => { });
                 }
-                Assert.True(form.UploadConfiguration(uploadTypes.gprsftp, Sim, false));
-                byte[] scratchPad = UploadFile(database, 'L').Single(r => r.Key == Code(valbeLia.SYBEVANUploadCommands.Logger_ScratchPad)).Value;
+                byte[] scratchPad = UploadFile.Send(form, database).Logger.Single(r => r.Key == Code(valbeLia.SYBEVANUploadCommands.Logger_ScratchPad)).Value;
                 // The payload is compared only at its start, since it may carry more bytes after
                 // the text.
                 Assert.StartsWith("Valve chamber 3", System.Text.Encoding.ASCII.GetString(scratchPad));
+            });
+        }
+
+        [Fact]
+        public void SecondRemoteUploadOfTheIdentityReplacesTheFirst()
+        {
+            string database = NewDatabase();
+            OnConfigurationPage(database, form =>
+            {
+                Func<string, UploadFile> send = text =>
+                {
+                    long identity = Field<long>(form.loggerConfigStandard, "cellStandardModeIdentity");
+                    UserEdit(form.configListView, identity, g => g.SetCellText(identity, text));
+                    return UploadFile.Send(form, database);
+                };
+                UploadFile north = send("GPRS NORTH");
+                Assert.Equal("GPRS NORTH", StoredIdentity(database));
+                UploadFile south = send("GPRS SOUTH");
+                Assert.Equal("GPRS SOUTH", StoredIdentity(database));
+
+                // Both uploads hold the same commands once each, so the second neither adds to
+                // the first file nor leaves anything out. Only the identity itself tells them
+                // apart.
+                int[] expected = { Code(valbeLia.SYBEVANUploadCommands.Identity), Code(valbeLia.SYBEVANUploadCommands.Logger_ScratchPad), Code(valbeLia.SYBEVANUploadCommands.Final_Upload) };
+                Assert.Equal(expected, Codes(north.Logger));
+                Assert.Equal(expected, Codes(south.Logger));
+                Assert.NotEqual(north.Logger[0].Value, south.Logger[0].Value);
+            });
+        }
+
+        [Fact]
+        public void EachRemoteTelemetryUploadCarriesTheSimNumberJustEntered()
+        {
+            string database = NewDatabase();
+            OnConfigurationPage(database, form =>
+            {
+                form.ShowConfigurationPage(Form1.ConfigurationEditors.Telemetry);
+                foreach (string number in new[] { "447700900456", "447700900789" })
+                {
+                    long sim = Field<long>(form.telemetryConfig, "cellSIMNumber");
+                    UserEdit(form.configListView, sim, g => g.SetCellText(sim, number));
+                    List<KeyValuePair<int, byte[]>> records = UploadFile.Send(form, database).Telemetry;
+                    Assert.Equal(512, records[0].Key);
+                    Assert.StartsWith(number, System.Text.Encoding.ASCII.GetString(records[0].Value));
+                }
+            });
+        }
+
+        // Fills the first rows of the time table, uploads it, and gives the start of the table sent.
+        private static byte[] SendProfile(Form1 form, string database, TimeSpan[] times, double[] pressures)
+        {
+            // The page and its cells are looked up for every upload, in case the one before it
+            // has rebuilt them.
+            ControllerConfigProfilesTabPage profile = (ControllerConfigProfilesTabPage)form.configTabControl.TabPages[1];
+            ListViewEx grid = profile.listViewEx1;
+            long[] enable = Field<long[]>(profile, "cellTimePressureEnableCheck");
+            long[] time = Field<long[]>(profile, "cellTimePressureTime");
+            long[] pressure = Field<long[]>(profile, "cellTimePressurePressure");
+            for (int i = 0; i < times.Length; i++)
+            {
+                grid.UpdateCellCheck(enable[i], true);
+                SetTime(grid, time[i], times[i].Hours, times[i].Minutes);
+                grid.UpdateCellDecimalValue(pressure[i], pressures[i]);
+            }
+            // One user event, on the last pressure, marks the tables for upload.
+            int last = times.Length - 1;
+            UserEdit(grid, pressure[last], g => g.UpdateCellDecimalValue(pressure[last], pressures[last]));
+            return UploadFile.Send(form, database).Controller.Single(r => r.Key == 262).Value.Take(11).ToArray();
+        }
+
+        [Fact]
+        public void SecondRemoteUploadOfAProfileHoldsOnlyTheNewPointsInTimeOrder()
+        {
+            string database = NewDatabase();
+            OnConfigurationPage(database, form =>
+            {
+                form.ShowConfigurationPage(Form1.ConfigurationEditors.Controller);
+                ControllerConfigProfilesTabPage profile = (ControllerConfigProfilesTabPage)form.configTabControl.TabPages[1];
+                long mode = Field<long>(profile, "cellControlModeCombo");
+                UserEdit(profile.listViewEx1, mode, g => g.SetCellComboValue(mode, (int)evtaTia.PRVControlMode.TimeControl));
+
+                // Each point is sent as minute, hour and the pressure in tenths, low byte first.
+                // The later time is entered first in both rounds.
+                byte[] first = SendProfile(form, database, new[] { new TimeSpan(6, 30, 0), new TimeSpan(0, 15, 0) }, new[] { 35.5, 28.0 });
+                Assert.Equal(new byte[] { 0, 2, 0, 15, 0, 24, 1, 30, 6, 99, 1 }, first);
+                byte[] second = SendProfile(form, database, new[] { new TimeSpan(12, 45, 0), new TimeSpan(5, 10, 0) }, new[] { 31.0, 22.5 });
+                Assert.Equal(new byte[] { 0, 2, 0, 10, 5, 225, 0, 45, 12, 54, 1 }, second);
+            });
+        }
+
+        [Fact]
+        public void SecondRemoteUploadOfAnAlarmConditionHoldsTheNewLevels()
+        {
+            string database = NewDatabase();
+            OnConfigurationPage(database, form =>
+            {
+                form.ShowConfigurationPage(Form1.ConfigurationEditors.Alarms);
+                Action<double, double> sendAndCheck = (high, hysteresis) =>
+                {
+                    AlarmConditionTabPage page = (AlarmConditionTabPage)form.configTabControl.TabPages[1];
+                    ListViewEx grid = page.listViewEx1;
+                    long type = Field<long>(page, "cellAlarmTypeCombo");
+                    UserEdit(grid, type, g => g.SetCellComboValue(type, 2));
+                    grid.UpdateCellDecimalValue(Field<long>(page, "cellHighLevel"), high);
+                    grid.UpdateCellDecimalValue(Field<long>(page, "cellHysteresisLevel"), hysteresis);
+                    byte[] levels = UploadFile.Send(form, database).Logger.Single(r => r.Key == 0x0300).Value;
+                    Assert.Equal((float)high, BitConverter.ToSingle(levels, 9));
+                    Assert.Equal((float)hysteresis, BitConverter.ToSingle(levels, 13));
+                };
+                sendAndCheck(45.5, 2.5);
+                sendAndCheck(38.5, 1.5);
+                Assert.Equal(38.5f, form.alarmsHeader.GetAlarmHighLevel(1));
+                Assert.Equal(1.5f, form.alarmsHeader.GetAlarmHysteresisLevel(1));
             });
         }
 
